When assets are exported to Excel, extra properties of the multi-user type are left out entirely. They get no header column, and the per-row loop skips their values on purpose. Any asset that records several responsible or related users through such a property loses that information in the export. Multi-user properties should appear as ordinary columns, with each cell listing the users' names the way single-user properties already show them. Stored Ids that match no user should be ignored rather than written as raw Guids.

The export runs in two steps. `SetAssetExtraPropertiesDataToExcel` writes the header cells for the enabled extra properties and returns a list that maps each field name to a column. `SetAssetDataToExcel` then walks the assets and fills one row per asset. Before the header loop, the header step filters out Quote, Person and MultiUser properties. In the row loop, the MultiUser branch holds only a comment saying multi-user values are never written, followed by `continue`. Because the header step drops those properties, `fieldDto` is already null for a multi-user field, so that branch is unreachable today. The property has no column and no value, and nothing in the workbook shows it exists.

Single-user data is handled in two places. The fixed UsageUser column (21) and extra properties of type User both parse a Guid, look it up in `userDtos`, and write `user.Surname + user.Name`. The lookup and the name format are repeated word for word in both places. A multi-user property needs the same lookup for each Id in its value, so this is the point where a shared way of turning an Id into a display name pays off. All three user-valued outputs should then use one name format, and a multi-user cell should not show a name differently from the usage-user column next to it.

The users are already loaded once for the whole export through `GetListAllAsync`. A small local function inside `SetAssetDataToExcel` can close over `userDtos` and return the name or null. I prefer a local function to a private method here because the DTO type of `userDtos` is inferred from the service call, and a local function avoids spelling that type out. It also keeps the lookup next to the data it uses. The UsageUser block and the User extra-property branch both call it, so their behaviour is exactly what it was: a name when the Id matches, an empty cell when it does not, and free text for UsageUser as before.

The other real question is how a multi-user value is stored. The file only shows that extra-property values are strings, since they go straight into `Guid.TryParse`. Elsewhere in this row loop, multi-valued data such as `AssetAdscriptionKeys` is comma-separated. A frontend multi-select, however, quite probably stores a JSON array of Ids. Newtonsoft.Json.Linq is already imported, so I accept both forms. If the trimmed value starts with `[`, I try `JArray.Parse` and take each token's string form. If that throws a `JsonReaderException`, or the value does not start with a bracket, I split on commas. Each part is trimmed and parsed as a Guid. Parts that do not parse are skipped, and a repeated Id is kept only at its first position. This parsing goes into a private static helper, `ParseMultiUserIds`, because it is pure and is the piece a unit test most wants to reach directly.

I considered writing the raw value as-is when nothing parses, the way UsageUser writes free text. The single User extra property does not do that, though. A non-Guid value there leaves the cell empty, and the multi-user property is the sibling of that type, not of the fixed UsageUser column. So unknown or unparsable entries are dropped, and if no name resolves at all the cell stays empty rather than holding an empty string.

In the MultiUser branch, the parsed Ids are mapped through the local lookup, names that come back null or empty are filtered out, and the rest are joined with "," via `JoinAsString`, the same helper and separator the adscription column uses. The order follows the stored Id order, not the order of `userDtos`. That differs from the adscription column, which follows the order of its source list, but for users the stored order is the order someone chose, and keeping it makes the cell predictable. Two different users with the same display name both appear, because deduplicating names would hide a real second person.

With the row branch in place, the header filter must stop excluding MultiUser, otherwise `fieldDto` stays null and the new branch never runs. Quote and Person are still excluded, and the comment above the filter has to say that. The comment in the row loop about properties being skipped when they have no exported column stays true, since Quote and Person still have none.

Here is an example. Say the enabled properties, in order, are a text property, a multi-user property and a date property, with `BeginColIdx` 23. Today the multi-user one is filtered out, so the text property sits in column 23 and the date property in column 24. After the change the multi-user property takes column 24 and the date property moves to column 25. That shift, besides the new column itself, is the change a consumer of the file will notice. Everything after a multi-user property moves one column to the right.

For a row example, take a multi-user value `["<idA>","<idB>","<idA>"]`, where idA belongs to a user with Surname 张 and Name 三 and idB matches no user. Today nothing is written, and there is no column to write to. Under the new lines the JSON array parses to idA, idB, idA, deduplication leaves idA and idB, idB resolves to nothing, and the cell reads 张三. The same value stored as `<idA>, <idB>` gives the same result through the comma path, because each part is trimmed before `Guid.TryParse`.

There are some edge cases. An empty or whitespace-only value gives no Ids and an empty cell. A null value never reaches the branch, because the loop already skips null values. A malformed array such as `[<idA>` throws `JsonReaderException` inside `JArray.Parse`. The helper catches it and falls back to splitting on commas, which does not yield the Guid, because the leading bracket stays attached to the first part and makes that part fail to parse. I accept that, since such a value is already broken. Objects inside a JSON array turn into JSON text, fail to parse and are skipped instead of throwing.

Nothing else in the file depends on the MultiUser exclusion. The images and code-reset methods are unrelated. The export entry point passes `Options.StartIdx` and the lookups into `SetAssetDataToExcel` and keeps the same signature, so it needs no change. An import path that reads this workbook back probably matches columns by the field-name row. It still has to be checked for how it treats a multi-user column that now holds names rather than Ids, but that is a separate concern from getting the data out.

I also add a sentence to the summary on `SetAssetDataToExcel` stating that user-typed values, multi-user ones included, come out as names. Anyone reading the method then knows why the lookup exists and what the cells contain.

A test should pin down the following. A multi-user property gets a header column in its position among the enabled properties, and later columns shift accordingly. JSON-array and comma-separated values both resolve to names joined by "," in stored order. Duplicate Ids collapse. Unknown Ids are dropped, and a value with no known Ids leaves the cell empty. The UsageUser column and single User properties produce the same text as before for both matching and non-matching Ids. On the helper itself, cases should cover whitespace, a malformed bracketed value and non-Guid entries.

I keep the per-Id lookup as a linear search over `userDtos`, as the existing code does. Changing how users are looked up is a separate question from whether multi-user data is exported at all.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// Item i is written to row start + i + 1. With start 3, the first asset lands on row 4, just
-    /// below the field-name header row at start.
+    /// below the field-name header row at start. Extra properties follow in the columns chosen by
+    /// the header step; user-typed values, multi-user ones included, are written as user names.
     /// </summary>
     private async Task SetAssetDataToExcel(ExcelPackage package, List<AssetDto> items, int start = 3, List<BaseDataDto> positions = null, List<AssetAdscriptions.AssetAdscription> assetAdscriptions = null)
     {
@@ -53,6 +54,15 @@
         var userDtos = (await LazyServiceProvider.LazyGetRequiredService<DataPipeline.Application.Contracts.Users.IHdUserAppService>().GetListAllAsync().ConfigureAwait(false)).Items;
 
         var orginDtos = (await LazyServiceProvider.LazyGetRequiredService<IHdOrganizationUnitLookupAppService>().GetListAllAsync().ConfigureAwait(false)).Items;
+
+        // Users are shown as Surname + Name with no separator. The usage user and the single- and
+        // multi-user extra properties all use this, so a person reads the same in every column.
+        // Returns null when no user has the Id.
+        string? FindUserName(Guid id)
+        {
+            var user = userDtos.FirstOrDefault(s => s.Id == id);
+            return user == null ? null : user.Surname + user.Name;
+        }
 
         var worksheet = package.Workbook.Worksheets[0];
         int i = 0;
@@ -132,10 +142,10 @@
                 Guid curGuid;
                 if (Guid.TryParse(item.UsageUser, out curGuid))
                 {
-                    var user = userDtos.FirstOrDefault(s => s.Id == curGuid);
-                    if (user != null)
+                    var userName = FindUserName(curGuid);
+                    if (userName != null)
                     {
-                        worksheet.Cells[row, 21].Value = user.Surname + user.Name;
+                        worksheet.Cells[row, 21].Value = userName;
                     }
                 }
                 else
@@ -160,17 +170,26 @@
                                 Guid curGuid;
                                 if (Guid.TryParse(exp.Value, out curGuid))
                                 {
-                                    var user = userDtos.FirstOrDefault(s => s.Id == curGuid);
-                                    if (user != null)
+                                    var userName = FindUserName(curGuid);
+                                    if (userName != null)
                                     {
-                                        worksheet.Cells[row, fieldDto.FieldCol].Value = user.Surname + user.Name;
+                                        worksheet.Cells[row, fieldDto.FieldCol].Value = userName;
                                     }
                                 }
                             }
                             else if (fieldDto.DataType == ExtendPropertyDataTypes.MultiUser)
                             {
-                                // Multi-user values are never written.
-                                continue;
+                                // Multi-user values are written as user names joined by ",", in the
+                                // order the Ids are stored. Ids without a matching user are dropped;
+                                // if none match, the cell stays empty.
+                                var userNames = ParseMultiUserIds(exp.Value)
+                                    .Select(FindUserName)
+                                    .Where(name => !name.IsNullOrEmpty())
+                                    .ToList();
+                                if (userNames.Count > 0)
+                                {
+                                    worksheet.Cells[row, fieldDto.FieldCol].Value = userNames.JoinAsString(",");
+                                }
                             }
                             else if (fieldDto.DataType == ExtendPropertyDataTypes.FlexOrganization)
                             {
@@ -225,10 +244,10 @@
         var worksheet = package.Workbook.Worksheets[0];
         var eps = await _assetExtraPropertyConfigManager.GetEnabledExtendPropertiesAsync().ConfigureAwait(false);
         var fieldDtos = new List<ExportAssetExtraFieldDto>();
-        // Quote, Person and MultiUser properties get no column.
+        // Quote and Person properties get no column. Multi-user properties get one and are
+        // exported as a comma-separated list of user names.
         eps = eps.Where(s => s.DataType != ExtendPropertyDataTypes.Quote
-        && s.DataType != ExtendPropertyDataTypes.Person
-        && s.DataType != ExtendPropertyDataTypes.MultiUser).ToList();
+        && s.DataType != ExtendPropertyDataTypes.Person).ToList();
 
         for (var i = 0; i < eps.Count; i++)
         {
@@ -244,6 +263,49 @@
             });
         }
         return fieldDtos;
+    }
+
+    /// <summary>
+    /// Reads the user Ids stored in a multi-user extra property. The value may be a JSON array of
+    /// Ids or comma-separated text. Entries that are not Guids are skipped, and a repeated Id is
+    /// kept only at its first position.
+    /// </summary>
+    private static List<Guid> ParseMultiUserIds(string value)
+    {
+        var ids = new List<Guid>();
+        if (value.IsNullOrWhiteSpace())
+        {
+            return ids;
+        }
+
+        var text = value.Trim();
+        List<string>? parts = null;
+        if (text.StartsWith("["))
+        {
+            try
+            {
+                parts = JArray.Parse(text).Select(t => t.ToString()).ToList();
+            }
+            catch (JsonReaderException)
+            {
+                // Not a valid JSON array after all; fall back to the comma-separated form.
+                parts = null;
+            }
+        }
+        if (parts == null)
+        {
+            parts = text.Split(',').ToList();
+        }
+
+        foreach (var part in parts)
+        {
+            Guid curGuid;
+            if (Guid.TryParse(part.Trim(), out curGuid) && !ids.Contains(curGuid))
+            {
+                ids.Add(curGuid);
+            }
+        }
+        return ids;
     }
 
 
